The checkbox prompt lets the user continue whether or not the checkbox is ticked, so it cannot serve as a real acknowledgement ("I understand that…"). We want a prompt to be able to demand the tick. While the checkbox is shown and unticked, Continue should be unavailable and do nothing if triggered anyway, and it should become available as soon as the box is ticked. Cancel must always work. A hidden checkbox must never block the user. Resetting such a prompt should also clear the old tick, so each showing is acknowledged afresh. Prompts that do not ask for this must behave as they do today.

Today ContinueCommand is a RelayCommand wrapped around Answer(true), with no condition attached. Answer stores its argument in WasContinueSelected and hides the view. IsCheckboxChecked stores its value and notifies, and nothing on the continue path looks at it. The checkbox is therefore purely informative: an owner can read it after the prompt is gone, but the prompt itself cannot insist on it.

An owner could work around this by checking the tick after a continue answer and showing the prompt again if it is missing. That is poor for the user, who sees a dialog close and reopen with no explanation. The rule belongs where the answer is given, because the view model already holds the tick, the checkbox visibility and the command.

So I give the view model one more bound property, IsCheckboxRequired, false by default, and derive a private CanContinue from three fields. Continuing is allowed when the tick is not required, when the checkbox is not visible, or when it is checked. The visibility term matters: a prompt with a required but hidden checkbox would otherwise leave the user with nothing but Cancel, since there would be no box to tick.

Guarding only inside Answer would be the smallest solution, but then the button would look alive and do nothing when pressed. ICommand already has the right channel for this: a WPF button bound to a command disables itself when CanExecute returns false and asks again when CanExecuteChanged is raised. RelayCommand may well accept a condition too, but I would have to check how it announces changes, and I need control over exactly that. A small private command class next to the view model keeps the rule and its announcement together.

Execute checks CanContinue as well as CanExecute does. A button respects CanExecute, but code that calls Execute directly need not, and the button's state can lag for a moment after the box is unticked. With the second check, WasContinueSelected cannot become true and the view is not hidden while a required tick is missing.

Take a prompt with IsCheckboxRequired true, the checkbox visible and IsCheckboxChecked false. The present code has no way to express the requirement, so with the box unticked, executing ContinueCommand sets WasContinueSelected to true and hides the view. Under the new code CanContinue is false || false || false, so CanExecute returns false and Execute leaves both the answer and the view alone. Once the box is ticked the last term is true, the command announces the change, and Execute answers true and hides the view. For a prompt that never sets the property the first term is true whatever the tick is, so Continue behaves as before.

The announcement needs care with threads. A button reacts to CanExecuteChanged by touching its own properties, which WPF only permits on the UI thread, while the models that own these prompts deal with syncing and offline mode and probably do some of their work elsewhere. The command therefore remembers the SynchronizationContext current when it is created, which is normally when the view binds to ContinueCommand on the UI thread, and posts the event there. Without a context, as in a plain unit test, it raises the event directly. It also remembers the last state it announced and stays silent when that has not changed, so prompts without the requirement never raise the event at all.

All three inputs can change the outcome, so the setters of IsCheckboxChecked, IsCheckboxVisible and IsCheckboxRequired each refresh the command after notifying. If the command does not exist yet there is nobody to tell, and it takes its starting state from CanContinue when it is built. Hiding the checkbox on a blocked prompt therefore releases Continue, and showing it again unticked blocks it.

ResetWasContinueSelected is the other piece. The owning models call it on a prompt they keep, so the same instance can be used for more than one showing. It currently clears only WasContinueSelected, which would let a tick from the previous showing satisfy the requirement the next time. When the tick is required I also set IsCheckboxChecked to false there, through the property so that both the binding and the command hear of it. Without the requirement the tick is left alone, because an owner may rely on a remembered choice.

CancelCommand keeps its own ICommand field and gets no condition, since refusing has to be possible at any time. One follow-up lies outside this class: the owning models hold the prompt as ICheckboxPromptViewModel, so for them to switch the requirement on, that interface has to expose the property too. Until then it can be set on the concrete view model. As the class gains a member and loses none, its existing users should compile unchanged.

Tests should pin down the full table for CanExecute: not required, required and unticked, required and ticked, required but hidden. They should also check that Execute on a blocked prompt leaves WasContinueSelected null and does not hide the view, that ticking raises CanExecuteChanged once and setting the same value again does not, and that a reset clears the tick only when it is required. A test without a synchronization context can assert the event straight away; one with a context has to let the posted call run first.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Windows.Input;
 using WelroLio.Core.UI;
 using WelroLio.UI.Command;
@@ -16,7 +18,8 @@
         private bool _isCheckboxVisible = true;
         private string _continueButtonText;
         private string _cancelButtonText;
-        private ICommand _continueCommand;
+        private bool _isCheckboxRequired;
+        private ContinuePromptCommand _continueCommand;
         private ICommand _cancelCommand;
 
         public CheckboxPromptViewModel(IDispatcherWrapper dispatcherWrapper) : base(dispatcherWrapper)
@@ -46,13 +49,22 @@
         public bool IsCheckboxChecked
         {
             get { return _isCheckboxChecked; }
-            set { _isCheckboxChecked = value; NotifyPropertyChanged("IsCheckboxChecked"); }
+            set { _isCheckboxChecked = value; NotifyPropertyChanged("IsCheckboxChecked"); RefreshContinueCommand(); }
         }
 
         public bool IsCheckboxVisible
         {
             get { return _isCheckboxVisible; }
-            set { _isCheckboxVisible = value; NotifyPropertyChanged("IsCheckboxVisible"); }
+            set { _isCheckboxVisible = value; NotifyPropertyChanged("IsCheckboxVisible"); RefreshContinueCommand(); }
+        }
+
+        /// <summary>
+        /// Whether the user has to tick the checkbox before continuing. Has no effect while the checkbox is hidden.
+        /// </summary>
+        public bool IsCheckboxRequired
+        {
+            get { return _isCheckboxRequired; }
+            set { _isCheckboxRequired = value; NotifyPropertyChanged("IsCheckboxRequired"); RefreshContinueCommand(); }
         }
 
         public string ContinueButtonText
@@ -76,11 +88,14 @@
         public void ResetWasContinueSelected()
         {
             WasContinueSelected = null;
+
+            // A required tick has to be given anew each time the prompt is shown.
+            if (_isCheckboxRequired) IsCheckboxChecked = false;
         }
 
         public ICommand ContinueCommand
         {
-            get { return _continueCommand ?? (_continueCommand = new RelayCommand(() => Answer(true))); }
+            get { return _continueCommand ?? (_continueCommand = new ContinuePromptCommand(this)); }
         }
 
         public ICommand CancelCommand
@@ -97,6 +112,62 @@
             View.Hide();
         }
 
+        private bool CanContinue
+        {
+            get { return !_isCheckboxRequired || !_isCheckboxVisible || _isCheckboxChecked; }
+        }
+
+        private void RefreshContinueCommand()
+        {
+            if (_continueCommand != null) _continueCommand.Refresh();
+        }
+
+        /// <summary>
+        /// Answers the prompt with continue, but only while a required checkbox is ticked.
+        /// </summary>
+        private class ContinuePromptCommand : ICommand
+        {
+            private readonly CheckboxPromptViewModel _owner;
+            private readonly SynchronizationContext _context = SynchronizationContext.Current;
+            private bool _couldExecute;
+
+            public ContinuePromptCommand(CheckboxPromptViewModel owner)
+            {
+                _owner = owner;
+                _couldExecute = owner.CanContinue;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanContinue;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_owner.CanContinue) _owner.Answer(true);
+            }
+
+            /// <summary>
+            /// Announces a changed state on the thread context the command was created in.
+            /// </summary>
+            public void Refresh()
+            {
+                if (_owner.CanContinue == _couldExecute) return;
+
+                _couldExecute = !_couldExecute;
+                if (_context != null) _context.Post(RaiseCanExecuteChanged, null);
+                else RaiseCanExecuteChanged(null);
+            }
+
+            private void RaiseCanExecuteChanged(object state)
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
